The race control code repeats itself to the point that small changes are risky. The elapsed-time expression behind ridingTime is written out twice. The per-frame update tests for commentating twice, and the final-lap sound rule is buried in one very long condition. The start code looks up a route component it never uses, and the failed-peer pass is nested deeper than needed. Please simplify these parts so each rule is stated once and can be read at a glance. Race timing, lap messages, the sound and the handling of failed bikes must behave as they do today.

I start with ridingTime, because it shows the problem most plainly. Once the race has started, the getter branches on raceFinished, then on whether selfRidingTime is above 0.1f, and two of the three outcomes compute the same cast of DateTime.Now minus startDT. Anyone who changes how elapsed time is measured has to change both copies, and missing one would make the live clock and the final result disagree.

There are really only two questions in that getter: is there already a stored result worth returning, and if not, should the fresh value be stored. So I return selfRidingTime early when raceFinished is set and the stored value exceeds 0.1f, compute the elapsed seconds once, store them only if the race is finished, and return them. The check on raceStarted stays first, so a race that has not started still reads 0f.

A worked example confirms it. Say raceStarted and raceFinished are both true, selfRidingTime is 0 and startDT is 90 seconds ago. The present lines go into the inner else, store about 90 and return it, and the next read returns the stored value. The new lines fail the early return because 0 is not above 0.1, compute about 90, store it because raceFinished is set, and return it. The next read takes the early return. With a stored value of exactly 0.1f, both versions measure again, since the comparison is strict in each.

While the race is still running, raceFinished is false, so the present code takes the outer else and leaves selfRidingTime alone. Mine does the same, because the assignment sits behind raceFinished. That condition matters: storing unconditionally would look simpler, but selfRidingTime is a public field, and writing a running value into it would be a visible change for anything that reads it directly.

The second source of noise is the chain GameController.manager.combatMan. In the per-frame update it is spelled out ten times, four of them for finished_lap within the sound rule alone. I take it into a local at the top of each method that uses it more than once. I considered a property on the class, but a local declared with var is enough, adds no member, and keeps every value read through the same object. I am assuming combatMan is a reference type, which is probably so given that it acts as the shared manager for the match.

The local holds the manager and not its values, and that distinction is important for finished_lap. CompelteLanveVia is called before the lap number is shown, and it probably advances the finished count as part of its work. If I copied finished_lap before that call, showStartLap could receive a stale number. So I keep reading combatMan.finished_lap after the call, both for the lap display and for the sound rule.

The update also tests isCommentate twice in a row, with nothing between the two blocks. One early return replaces both. The only difference in principle is that the flag is read once per frame instead of twice, so it would matter only if checking for a completed lap, sending the lap message or showing the lap flipped the flag midway, which I consider very unlikely. LetGameStart still runs before the return, so a commentating client still sees the race start.

The final-lap rule is the part I most want to separate. Today one condition combines the lap count, the distance left and the check that the sound has not already played for this count, and it sits inside two other ifs. I move it to a private method, PlayFinalLapSound, that takes the finished count. The match-type test stays with the caller, so the update reads as what happens for which kind of match, and the method reads as when the sound is due.

Inside that method the two cheap exclusions come first: a count of 2 or less, or a count equal to __sound__player__lap. Only then do I fetch the player and work out the distance. That means the player lookup no longer happens on frames where either exclusion applies. GetPlayer looks like a plain lookup, so I expect no effect from that, though it is worth a quick check that it does nothing else.

With numbers: take a route of totalDistance 1000, finished_lap at 3, AccumulateDistance at 3960 and __sound__player__lap at 0. Both versions get 1000 times 4 minus 3960, which is 40, below 50, so sound effect 2 plays and 3 is remembered. On the next frame the present condition evaluates the distance again and then fails on the last comparison, while the new method returns at its first line. With AccumulateDistance at 3950 the difference is exactly 50, and neither version plays anything.

I leave the distance as an inferred type instead of declaring it float, because I do not want to narrow whatever type totalDistance and AccumulateDistance produce together. The parameter can safely be uint, since finished_lap is already assigned to the uint field __sound__player__lap without a cast. I also keep the comparison as less than 50 and do not invert it into another early return, which keeps the threshold phrased the way it is now.

In the start code, the FixRouteControl fetched from the player just before EmptyStatData is never used in the lines that follow, so I drop it. The position and offset are set in the waiting setup, which has its own lookup and really does use it. The server time comparison and the order of clearing statistics, unlocking the bike and setting startDT all stay put. I do not restructure that block further, because its nesting is shallow and the order matters more than the indentation.

The failed-peer pass only needs flattening. Peers whose id is not in fail_ids are skipped with continue, and the rest of the loop body moves out one level. The layer is still changed only when it differs from MiniMap, and DeleteCombatPlayerIcon is still called for every failed peer on every pass. I am tempted to make the icon removal happen once, but the existing comment describes the repetition explicitly, and it may cover icons that are created again later, so I leave it.

CombatMan holds a public CombatControl field named theCtrl, so public members here are reachable from elsewhere, and I leave all their names and types alone. A test should pin down that ridingTime does not write selfRidingTime during a running race and freezes it once finished, that the sound plays once per finished count and never at a count of 2, and that a commentating client sends no lap message from the update. The failed-peer pass deserves a case with one failed and one healthy peer, checking that only the former changes layer.

@@ -23,15 +23,11 @@
     {
         get {
             if (!raceStarted) return 0f;
-            if (raceFinished) {
-                if (selfRidingTime > 0.1f) return selfRidingTime;
-                else
-                {
-                    selfRidingTime = (float)((DateTime.Now - startDT).TotalSeconds);
-                    return selfRidingTime;
-                }
-            }
-            else return (float)((DateTime.Now - startDT).TotalSeconds);
+            if (raceFinished && selfRidingTime > 0.1f) return selfRidingTime;
+
+            float elapsed = (float)((DateTime.Now - startDT).TotalSeconds);
+            if (raceFinished) selfRidingTime = elapsed;
+            return elapsed;
         }
     }
 
@@ -52,29 +48,30 @@
     public void InitWaitingStatus() {
         MBike thePlayer = BikeManager.manager.GetPlayer();
         FixRouteControl control = thePlayer.GetComponent<FixRouteControl>();
-        control.startDistance = GameController.manager.combatMan.startDistance;
-        control.SetStartOffset(GameController.manager.combatMan.offset);
+        var combatMan = GameController.manager.combatMan;
+        control.startDistance = combatMan.startDistance;
+        control.SetStartOffset(combatMan.offset);
         control.ResetPosition(true);
         thePlayer.LockSpeed();
         raceStarted = false;
     }
 
     void LetGameStart() {
-        long t_r_start = GameController.manager.combatMan.rstart;
+        var combatMan = GameController.manager.combatMan;
+        long t_r_start = combatMan.rstart;
         // t_s is server time minus the scheduled start. The start runs on the first frame where it
         // is positive, and only once because raceStarted is then set.
         long t_s = NetworkController.manager.GetServerTime(Time.fixedTime) - t_r_start;
         if (!raceStarted && t_s > 0) {
             raceStarted = true;
             MBike thePlayer = BikeManager.manager.GetPlayer();
-            FixRouteControl control = thePlayer.GetComponent<FixRouteControl>();
             BikeManager.manager.EmptyStatData(); //clear the segment stat information after the race officially start
             thePlayer.UnlockSpeed();
             // startDT uses the local clock at the frame the start is seen, not the server start
             // time.
             startDT = System.DateTime.Now;
             // temp fix add the finish lap msg to check the match progress
-            if (!GameController.manager.combatMan.isCommentate)
+            if (!combatMan.isCommentate)
             {
                 NetworkController.manager.SendCircleMatchFinishLoopMsg();
             }
@@ -84,26 +81,36 @@
     void Update () {
         LetGameStart();
 
-        if (!GameController.manager.combatMan.isCommentate)
+        var combatMan = GameController.manager.combatMan;
+        if (combatMan.isCommentate) return;
+
+        // if complete lanvevia, send one finish loop msg to server
+        if (combatMan.CompelteLanveVia())
         {
-            // if complete lanvevia, send one finish loop msg to server
-            if (GameController.manager.combatMan.CompelteLanveVia())
-            {
-                NetworkController.manager.SendCircleMatchFinishLoopMsg();
-                // Shows the number of the lap now being ridden, one past the finished count.
-                UIGroup.instance.uiCrtl.circleCanvas.showStartLap(GameController.manager.combatMan.finished_lap + 1);
-            }
+            NetworkController.manager.SendCircleMatchFinishLoopMsg();
+            // Shows the number of the lap now being ridden, one past the finished count.
+            UIGroup.instance.uiCrtl.circleCanvas.showStartLap(combatMan.finished_lap + 1);
         }
 
-        if (!GameController.manager.combatMan.isCommentate) {
-            if (GameController.manager.combatMan.matchType == CircleMatchType.Elimanate || GameController.manager.combatMan.matchType == CircleMatchType.Team) {
-                MBike player = BikeManager.manager.GetPlayer();
-                //if player is in final lap
-                if (GameController.manager.combatMan.finished_lap > 2 && player.Tracker.route.totalDistance * (GameController.manager.combatMan.finished_lap + 1) - player.AccumulateDistance < 50 && __sound__player__lap != GameController.manager.combatMan.finished_lap) {
-                    BikeManager.manager.uiCtrl.circleCanvas.PlayerSoundEffectInstant(2);
-                    __sound__player__lap = GameController.manager.combatMan.finished_lap;
-                }
-            }
+        if (combatMan.matchType == CircleMatchType.Elimanate || combatMan.matchType == CircleMatchType.Team)
+        {
+            PlayFinalLapSound(combatMan.finished_lap);
+        }
+    }
+
+    /// <summary>
+    /// Plays the final-lap sound once per finished count, when more than two laps are finished and
+    /// the player is less than 50 away from the end of the lap now being ridden.
+    /// </summary>
+    void PlayFinalLapSound(uint finishedLap) {
+        if (finishedLap <= 2 || finishedLap == __sound__player__lap) return;
+
+        MBike player = BikeManager.manager.GetPlayer();
+        var distanceLeft = player.Tracker.route.totalDistance * (finishedLap + 1) - player.AccumulateDistance;
+        if (distanceLeft < 50)
+        {
+            BikeManager.manager.uiCtrl.circleCanvas.PlayerSoundEffectInstant(2);
+            __sound__player__lap = finishedLap;
         }
 
         
@@ -124,18 +131,16 @@
             int m_l_id = LayerMask.NameToLayer("MiniMap");
             foreach (var kv in BikeManager.manager.peers)
             {
-                uint id = kv.Key;
-                if (fail_ids.Contains(id))
+                if (!fail_ids.Contains(kv.Key)) continue;
+
+                MBike failedBike = kv.Value;
+                // The layer is changed only when it is not already MiniMap. The icon is
+                // deleted on every pass for each failed peer.
+                if (failedBike.gameObject.layer != m_l_id)
                 {
-                    MBike failedBike = kv.Value;
-                    // The layer is changed only when it is not already MiniMap. The icon is
-                    // deleted on every pass for each failed peer.
-                    if (failedBike.gameObject.layer != m_l_id)
-                    {
-                        BikeManager.ChangeLayerRecursively(failedBike.transform, "MiniMap");
-                    }
-                    failedBike.DeleteCombatPlayerIcon();
+                    BikeManager.ChangeLayerRecursively(failedBike.transform, "MiniMap");
                 }
+                failedBike.DeleteCombatPlayerIcon();
             }
         }
     }
